Merging the built-in MEP symbols into a catalog is all or nothing: electrical, plumbing, HVAC and fire protection always arrive together. A caller building a catalog for a single trade, say fire protection only, gets every other trade's blocks and palette groups too, and has to strip them out afterwards.

Let the caller choose which of the four disciplines to merge, in any combination. A discipline that is left out should contribute neither blocks nor tools, and no empty palette group should appear for it. The existing call with just a catalog must keep merging everything exactly as it does today.

MergeInto takes only a catalog. It calls BuildBlocks, appends the whole result to cat.Blocks and then walks the categories. Nothing in that signature lets a caller say that only some of the trades are wanted, so a palette meant for one trade still ends up carrying all four. The only remedy today is to remove things from the catalog after the merge, which means the caller has to know which layer strings and category ids this class uses.

The selection has to be a set, because a caller may well want plumbing and fire together. A flags enum expresses that directly: MepDisciplines has one bit for each of electrical, plumbing, HVAC and fire, plus None and All. I considered accepting the category ids as strings, since the loop already switches on them, but a misspelled id would then silently merge nothing. With an enum the compiler catches the typo, and All gives the present behaviour a clear name. The attribute on the enum is the reason the file now needs the System namespace.

The startup code that I know of calls BuiltInMepCatalog.MergeInto(catalog) and expects everything. I keep that one-argument method and have it forward MepDisciplines.All to a new two-argument overload. An optional parameter would also compile for that call, but it would change the signature of the existing method, which matters if anything binds to it as a delegate or was compiled separately. An overload avoids that question for the cost of one line.

There are two places where the selection must take effect, and doing only one of them would be wrong. Filtering the block list keeps unwanted blocks out of cat.Blocks, and because the palette tools are made from that same list, it also keeps out the unwanted tools. The loop would still run for every category id, though, and a trade with no blocks would most likely still be appended as a category with a title and no tools. So the loop also has to skip a category whose discipline is not selected, right after the layer is worked out and before any title or tool list is built.

Both places need to go from a layer string to a discipline, so I put that mapping in one small private function, DisciplineOf, next to Short. The layer is already what ties a block to its category, so using it as the key for the selection means a block and its category cannot disagree about whether they are wanted. Giving each block its own discipline would mean touching every registration for no gain.

The fallback arm of DisciplineOf needs some thought. If a layer outside the four returned None, a block on such a layer would vanish from the full merge, whereas the present code appends whatever BuildBlocks returns without looking at the layer. Returning All instead means such a block goes along with any non-empty selection, so the full merge still never drops a block. That matters only if someone later adds a fifth layer and forgets the mapping, but then it fails in the milder direction.

Take MergeInto(catalog) first. Today blocks is the entire list from BuildBlocks and all of it goes into cat.Blocks. Under the new lines the call becomes MergeInto(catalog, MepDisciplines.All). Each of the four layers maps to a bit contained in All, so the filter keeps every block, and since Where preserves sequence the order is the same. The check in the loop never triggers either, so each category is processed as before.

Now take a caller who wants fire only. Today the best they can do is MergeInto(catalog), which adds ELEC, PLUMB, HVAC and FIRE blocks alike. With MergeInto(catalog, MepDisciplines.Fire), a block on layer "PLUMB" maps to Plumbing, the bitwise and with Fire is None, and the block is dropped; a block on "FIRE" gives Fire and stays. In the loop "plumbing" resolves to layer "PLUMB" and is skipped, while "fire" goes on to build its category. Passing None keeps nothing and skips every id, so the catalog is left as it was.

Repeated calls are still not guarded, and I leave that alone: merging the same discipline twice adds it twice. Merging Electrical and later Fire in separate calls works cleanly, because the selections do not overlap. The opening comment says that a second call adds every block again and that the whole list is merged, so both statements need rewording to speak of what is selected.

A test should pin down that the one-argument call and the All selection give the same block names and category ids in the same order. It should also check that a Fire-only merge into an empty catalog yields only blocks on layer "FIRE" and a single category with id "fire", that Plumbing combined with Hvac yields those two and nothing else, and that None changes neither blocks nor categories.

@@ -2,28 +2,56 @@
  * Registers a built-in set of MEP symbol blocks (electrical, plumbing, HVAC and fire protection)
  * in an ArchitectureCatalog and exposes them as palette insert tools. BuildBlocks fills one list
  * through a local helper that derives each block's search tags from its layer. MergeInto adds that
- * whole list to the catalog's blocks, then filters it by layer into four palette groups. The
+ * whole list, or only the disciplines the caller selects, to the catalog's blocks, then filters it
+ * by layer into one palette group per selected discipline. The
  * plumbing, HVAC and fire groups are appended as new categories, while electrical tools are
  * appended to a category with id "electrical" that must already be in the catalog. Nothing checks
- * for earlier entries, so a second call adds every block, tool and category again.
+ * for earlier entries, so a second call adds every selected block, tool and category again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GalbeLix.Aec.Catalog;
+
+/// <summary>
+/// Selects which groups of built-in MEP symbols are merged into a catalog. Values can be combined,
+/// for example Plumbing | Fire.
+/// </summary>
+[Flags]
+public enum MepDisciplines
+{
+    None = 0,
+    Electrical = 1,
+    Plumbing = 2,
+    Hvac = 4,
+    Fire = 8,
+    All = Electrical | Plumbing | Hvac | Fire
+}
 
 /// <summary>Ký hiệu MEP — Điện, Cấp thoát nước, HVAC, PCCC.</summary>
 public static class BuiltInMepCatalog
 {
     /// <summary>
-    /// Mutates the passed catalog in place. Blocks are appended before any palette work, so they
-    /// reach cat.Blocks even when no electrical category exists to receive their tools.
-    /// </summary>
-    public static void MergeInto(ArchitectureCatalog cat)
+    /// Merges all four disciplines into the passed catalog, the same as selecting
+    /// <see cref="MepDisciplines.All"/>.
+    /// </summary>
+    public static void MergeInto(ArchitectureCatalog cat) =>
+        MergeInto(cat, MepDisciplines.All);
+
+    /// <summary>
+    /// Mutates the passed catalog in place, adding only the selected disciplines. Blocks are
+    /// appended before any palette work, so selected electrical blocks reach cat.Blocks even when
+    /// no electrical category exists to receive their tools. A discipline that is not selected
+    /// adds no blocks, no tools and no category.
+    /// </summary>
+    public static void MergeInto(ArchitectureCatalog cat, MepDisciplines disciplines)
     {
         // The list is built once and used both for cat.Blocks and for the palette filter, so every
         // palette tool names a block that was added in this same call.
-        var blocks = BuildBlocks();
+        var blocks = BuildBlocks()
+            .Where(b => (DisciplineOf(b.Layer) & disciplines) != MepDisciplines.None)
+            .ToList();
         cat.Blocks.AddRange(blocks);
 
         // This fixed order decides the order in which the plumbing, HVAC and fire categories are
@@ -41,6 +69,10 @@
                 "fire" => "FIRE",
                 _ => "ELEC"
             };
+            // The blocks of an unselected discipline are already filtered out. Skipping it here as
+            // well keeps an empty category out of the palette.
+            if ((DisciplineOf(layer) & disciplines) == MepDisciplines.None)
+                continue;
             // Display title for the category. The electrical title is never shown, because that
             // group merges into an existing category, which keeps its own title.
             var title = cat_id switch
@@ -106,6 +138,19 @@
     /// </summary>
     private static string Short(string s) =>
         s.Length <= 22 ? s : s[..22];
+
+    /// <summary>
+    /// Maps a block layer to its discipline. A layer outside the four known ones maps to All, so
+    /// its blocks go along with any non-empty selection and a full merge never drops a block.
+    /// </summary>
+    private static MepDisciplines DisciplineOf(string? layer) => layer switch
+    {
+        "ELEC" => MepDisciplines.Electrical,
+        "PLUMB" => MepDisciplines.Plumbing,
+        "HVAC" => MepDisciplines.Hvac,
+        "FIRE" => MepDisciplines.Fire,
+        _ => MepDisciplines.All
+    };
 
     /// <summary>
     /// Returns a new list on each call, with blocks in the exact order of the Ex calls below. That
